The customer ranking command only writes changes back to the report parameters when it comes from MakeCommand. If Args is assigned directly, the stored value can be loaded but later changes to it are lost. If Args is replaced on a made command, the old view model stays hooked and the new one is never followed. Write-back should always follow whichever view model the command currently holds: exactly one hook per command, and none once Args is cleared. Asking MakeCommand for a command without a view model must still fail, now with an argument error instead of a null reference.

The header comment describes a two-way job: Execute loads the stored ParameterCustomerRankingValue into Args.CustomerRankingValue, and a handler stores matching change events back into the parameters. The two directions are wired differently. Loading depends on Args, a plain auto-property that anyone can set. Storing depends on a subscription that only MakeCommand makes, once, against whatever view model it is given at that moment. Nothing connects the two afterwards, so a command can load from one view model while write-back belongs to another, or to none.

The subscription also hangs off the wrong object. Inside MakeCommand, the unqualified PropertyChangedHandler is the method of the instance MakeCommand runs on, so the factory's handler goes onto the view model, not the new command's. The command returned has no link to its own write-back and could not undo it even if it wanted to. ReportParameterCommandParser creates this class with no constructor arguments, presumably to use it as that factory, so a factory may well live much longer than any single report view model.

Take two view models, A and B. With the present lines, MakeCommand(A) leaves one handler on A. Setting Args to B on the returned command changes the property and nothing else: A still has its handler, B has none, so a ranking change raised by B is never stored. Once the subscription follows Args, the same assignment takes the handler off A and puts one on B, so B's change reaches the parameters and A no longer carries the command's handler.

The second case is simpler. Writing new CustomerRankingValueCommand { Args = A } today gives a command with no handler on A at all, so it can load but never store. The existing comment in Execute already admits that instances not made by MakeCommand exist, which makes this a supported shape and not a misuse. After the change the same expression leaves exactly one handler on A, the same as going through MakeCommand.

The natural place for the subscription is the Args setter, because that is the one point every route passes through, including the object initialiser in MakeCommand. I considered only correcting MakeCommand to hook the command's own handler, but that would still leave direct assignment and replacement broken. A separate attach method would be worse: callers would have to remember it, and forgetting it would fail silently in just the way it does now. Putting it in the setter keeps the public shape of the class as it is, so code that reads or assigns Args compiles unchanged.

The setter needs a backing field, and it has to compare the incoming view model with the held one first. Detaching and reattaching the same object would still end with one handler, but it could move the command to the end of the handler order for no reason. Returning early when the references match avoids that and makes a repeated assignment a true no-op. I compare by reference because what matters is which object carries the handler, not whether two view models happen to look alike.

Null becomes a meaningful value here. Assigning it detaches the command and leaves it holding nothing, which gives an owner a simple way to let go of a view model. Execute already returns when Args is null, so a cleared command does nothing there. Its comment, however, explains null only through instances not made by MakeCommand, and that stops being the whole story, so it has to describe the cleared state as well.

That leniency has a side effect in MakeCommand. Today a null argument fails with a NullReferenceException on the line that adds the handler, as the comment there says. If the setter alone did the work, MakeCommand(null) would quietly return a detached command, and a mistake in the calling code would turn into a report parameter that never loads. So I check the argument explicitly and throw ArgumentNullException naming args. That is a different exception type from before, but it fails at the same call with a clearer reason. It brings in the System namespace, and nothing else about MakeCommand's contract needs to move.

One thing I deliberately leave alone is two commands made for the same view model. Each one attaches its own handler, so a change is stored twice, just as the factory's handler would be attached twice today. Storing the same value a second time is probably harmless, and preventing it would need a registry shared between commands, which is far more machinery than this problem deserves. The rule I want is one hook per command, not one per view model.

Tests should pin the attachment as it moves: a directly assigned command stores a change raised by its view model; after A is replaced by B, a change on B is stored while a change on A is not stored by this command; assigning the same view model twice still stores a change once; and after Args is set to null nothing is stored. One more should check that MakeCommand(null) throws ArgumentNullException with args as the parameter name. Counting handlers on the view model probably requires a small probe, so checking the resulting parameters is the easier route, apart from the repeated assignment, where the count is the point.

@@ -1,11 +1,14 @@
 /*
  * Keeps the customer ranking value in sync between a report view model and its parameter list. The
  * class is internal because it has no access modifier. Execute reads the
- * ParameterCustomerRankingValue stored for CommandEnum into Args.CustomerRankingValue. The handler
- * attached by MakeCommand stores values from matching change events back into the parameters.
+ * ParameterCustomerRankingValue stored for CommandEnum into Args.CustomerRankingValue. Assigning
+ * Args attaches the command to that view model, and values from its matching change events are
+ * stored back into the parameters. Replacing or clearing Args detaches the command from the view
+ * model it held before.
  */
 namespace FenlaRa.Client.BackOffice.Wpf.ReportParameterBuilder.Commands
 {
+    using System;
     using Args;
     using Interfaces;
     using Helpers;
@@ -17,6 +20,15 @@
     /// </summary>
     class CustomerRankingValueCommand : ICommand, ICommandFactory
     {
+        #region Fields
+
+        /// <summary>
+        /// View model the command is attached to, or null while it is detached
+        /// </summary>
+        private ViewReportParameterViewModel _args;
+
+        #endregion
+
         #region ICommand
 
         /// <summary>
@@ -24,8 +36,8 @@
         /// </summary>
         public void Execute()
         {
-            // Args has a public setter, so it can be null on an instance that was not made by
-            // MakeCommand.
+            // Args is null on an instance that was never given a view model, such as a bare
+            // factory, and on a command that was detached by clearing it.
             if(Args == null)
             {
                 return;
@@ -45,9 +57,33 @@
         public ReportParameterControlTypes CommandEnum => ReportParameterControlTypes.CustomerRankingValue;
 
         /// <summary>
-        /// Args
+        /// View model whose ranking value is kept in sync. Assigning it moves the command's change
+        /// handler from the previous view model to the new one; null only detaches the command.
         /// </summary>
-        public ViewReportParameterViewModel Args { get; set; }
+        public ViewReportParameterViewModel Args
+        {
+            get { return _args; }
+            set
+            {
+                // The handler is already in place when the same view model is assigned again.
+                if(ReferenceEquals(_args, value))
+                {
+                    return;
+                }
+
+                if(_args != null)
+                {
+                    _args.PropertyChangedHandler -= PropertyChangedHandler;
+                }
+
+                _args = value;
+
+                if(_args != null)
+                {
+                    _args.PropertyChangedHandler += PropertyChangedHandler;
+                }
+            }
+        }
 
         #endregion
 
@@ -60,10 +96,14 @@
         /// <returns>ICommand</returns>
         public ICommand MakeCommand(ViewReportParameterViewModel args)
         {
-            var command = new CustomerRankingValueCommand { Args = args };
-            // Hooks the factory's handler to the view model; a null args throws on this line.
-            command.Args.PropertyChangedHandler += PropertyChangedHandler;
-            return command;
+            // The Args setter takes null as "detached", but a made command needs a view model.
+            if(args == null)
+            {
+                throw new ArgumentNullException(nameof(args));
+            }
+
+            // Assigning Args hooks the new command's own handler to the view model.
+            return new CustomerRankingValueCommand { Args = args };
         }
 
         #endregion
